The code editor picks its highlighting only from the file's extension. An untitled document, or a file whose extension nobody registered (a C# snippet saved as .txt), gets no highlighting, and the only fix is renaming the file. Users need to choose the language for a document themselves and clear that choice later.

Registering parsers is also fragile. Keys must be written exactly as ".cs". ".CS" or "cs" silently never match, and hosts cannot list which languages exist for a language menu.

Expected result:
- The language can be forced per editor through a `LanguageExtension` property.
- Extensions are matched forgivingly.
- Hosts can register, remove and list languages.

Today the lexer comes from one place only. The extension is taken from FileName with `Path.GetExtension(FileName).ToLower()`, switched on for ".xml" and ".resx", and otherwise looked up in the static Parsers dictionary. A document with no name yields an empty extension, and an unregistered one yields no entry, so the editor ends with no lexer. Nothing on the control lets a host say "treat this as C#" without changing FileName, and changing FileName also changes the title the example form shows and the FileName an ISyntaxParser receives. That is the gap a language override closes.

The second weakness is the registry itself. The comment on Parsers says lookups use the lowercased extension with its dot while the dictionary uses the default case-sensitive comparer. That means `Parsers[".CS"] = ...` or `Parsers["cs"] = ...` compile and run but never match. Take an entry added as ".CS" and a file "a.cs": the lookup key is ".cs", TryGetValue misses, and the lexer is null with no hint why. The Roslyn package registers ".cs" correctly through the indexer, so it works, but the trap stays for anyone else.

I want one normalized form of an extension that everything shares: trimmed, one leading dot, lower case, or empty. A public static NormalizeExtension produces it. It accepts "cs", ".CS", " .cs " and "*.cs", all giving ".cs", and null, blank or a lone dot give an empty string. A protected GetEffectiveExtension returns the stored override when one is set, otherwise the normalized extension of FileName. UpdateLexer and both setters then read the extension only through it, so the decision about which language applies sits in one place.

The override is a public LanguageExtension property, because users and host menus must call it by that name. It stores the normalized value, so reading it back after assigning "CS" gives ".cs". Assigning null or an empty string clears it, and the choice follows FileName again. I deliberately let it outlive FileName changes and LoadFile. A user who forced C# on a .txt file and then saves it under another name should not lose highlighting. The LoadFile comment has to say that as well, since it currently promises the lexer matches the file's extension.

For the setter I considered copying the FileName setter's rule: compute update, then always call UpdateLexer. That rule has an awkward property. When update is false, UpdateLexer skips disposal but still builds a fresh lexer, so the old instance is dropped undisposed. For a new property I can do better without touching the old path. Assigning the same normalized value returns at once. If the effective extension did not change and a lexer is present, the current lexer already fits, so I keep it. In every other case I call UpdateLexer(true), which disposes the current lexer before choosing a new one. For example, with the file "a.cs" and ".cs" registered, forcing ".cs" changes nothing. Forcing ".xml" disposes the C# lexer and installs an XmlParser.

The FileName setter keeps its meaning but compares effective extensions instead of raw ones. Without an override this gives the same answer as before. Both sides are lower case, so "a.cs" to "b.CS" with a lexer present still gives update false. One small difference: the new lowercasing is invariant, not culture-sensitive. While an override is set, a rename never changes the effective extension, so update is false unless there is no lexer. That matches what a same-extension rename does today. I keep the rest of that path as it is so the ParserChanged count on renames stays unchanged, and the comment above the setter must say this.

Inside UpdateLexer the switch on two string constants becomes a test through a private IsXmlExtension helper. That lets the static lookup helper share the same definition of "built-in XML". The registry branch is unchanged: CreateParserFunc when set, otherwise Activator, and on a miss an ISyntaxParser gets its FileName cleared before being dropped. The final step, giving any ISyntaxParser the current FileName, is unchanged as well. A forced language therefore still tells a Roslyn-style parser the real file name, such as "notes.txt", not a made-up one.

I considered whether case-insensitivity belongs in every lookup or in the dictionary. Building the dictionary with StringComparer.OrdinalIgnoreCase in the static constructor fixes direct indexer users like the ".cs" registration without their cooperation. The Parsers property keeps its type and private setter. Its comment must now say keys compare case-insensitively but still need the dot. For the dot, a static RegisterParser(Type, params string[]) normalizes each extension. It validates everything before writing, so a bad list registers nothing. It rejects types that do not implement ILexer, which today would only show up later as `Activator.CreateInstance(type) as ILexer` quietly giving null. UnregisterParser removes entries and returns how many existed. GetParserType answers what UpdateLexer would build for an extension: XmlParser for the built-ins, the registered type, or null. GetKnownExtensions returns a sorted, normalized list for a language menu. It includes ".resx" and ".xml" and skips entries with a null type. It also skips keys whose spelling a lookup can never hit, such as "cs" without a dot, so the menu offers only choices that actually select a lexer.

Other approaches the code suggests do not fit as well. One is overloading the meaning of FileName, such as a fake extension appended to it. That would leak into the title shown by the example form (which falls back to "Untitled" when FileName is empty), and the ISyntaxParser's FileName. Another is a per-instance copy of the registry. That is heavier than needed, because the override picks among registered languages rather than adding new ones.

Some edge cases need care. Setting the override while Source is null still works, because FileName then reads as empty and GetEffectiveExtension returns the override. Forcing an extension with no registration, for example ".txt" on "a.cs", drops the C# lexer after disposing it, which is a consistent "plain text" choice. Registering ".xml" through RegisterParser is allowed but has no effect on choice, and I say so in its comment. Unregistering does not touch editors that already hold a lexer; they change on their next update.

Consider "notes.txt" with ".cs" registered. Today: effective ".txt", no entry, Lexer null. With the override set to "CS": the value becomes ".cs", the effective extension moves from ".txt" to ".cs", and UpdateLexer(true) builds the registered parser, which receives FileName "notes.txt" and raises ParserChanged once. Clearing it moves the effective extension back to ".txt", disposes that parser, and sets Lexer to null, which raises ParserChanged again. In the second case, an entry added as ".CS" and a file "a.cs" give null today and the registered parser after the change.

The class header comment and UpdateLexer's summary describe the choice as coming from the file extension alone, so both need rewriting to mention the override and the case-insensitive registry. The IScriptEdit interface stays unchanged so other implementers keep compiling. The example form and the existing tests use only members whose behaviour stays the same, including "Form1.resx" reaching the XmlParser.

Tests should cover these cases:
- Forcing "cs" on an untitled editor yields the registered parser.
- Assigning the same value twice raises ParserChanged once.
- Clearing restores the FileName choice.
- A rename with an override set keeps the forced language.
- An uppercase registry key matches.
- RegisterParser rejects a non-lexer type and leaves the registry untouched when one extension is blank.
- GetKnownExtensions lists ".resx" and ".xml" plus registered ones in ordinal order.

@@ -1,10 +1,13 @@
 /*
  * Declares IScriptEdit, the editor contract, and ScriptCodeEdit, a SyntaxEdit that implements it
  * mostly by delegating to Selection, Source, the search and go-to dialogs, and Printing. The lexer
- * is chosen from the file extension. ".xml" and ".resx" get an XmlParser. Other extensions are
- * looked up in the static Parsers registry and built through CreateParserFunc when it is set,
- * otherwise through Activator. Assigning FileName re-runs that choice, and every real Lexer change
- * raises ParserChanged. Source state changes are forwarded as StatusChanged, and also as
+ * is chosen from the effective extension: LanguageExtension when it is set, otherwise the file
+ * extension. ".xml" and ".resx" get an XmlParser. Other extensions are looked up in the static
+ * Parsers registry, whose keys compare case-insensitively, and built through CreateParserFunc when
+ * it is set, otherwise through Activator. RegisterParser and the related static helpers normalize
+ * extensions, so callers need not get the dot or the case right. Assigning FileName or
+ * LanguageExtension re-runs that choice, and every real Lexer change raises ParserChanged.
+ * Source state changes are forwarded as StatusChanged, and also as
  * TextChanged when the Modified bit is set. Selection changes are forwarded as StatusChanged too.
  */
 using System;
@@ -125,12 +128,15 @@
 
 		/// <summary>
 		/// Static, so one registry serves every editor. Lookups use the lowercased extension with
-		/// its dot, and the dictionary uses the default case-sensitive comparer, so keys must look
-		/// like ".cs" to ever match.
+		/// its dot, and keys compare case-insensitively, so ".CS" and ".cs" name the same entry.
+		/// Keys still need the leading dot to ever match; RegisterParser adds it for callers that
+		/// leave it out.
 		/// </summary>
 		public static IDictionary<string, Type> Parsers { get; private set; }
 
 		public static CreateParserFunc CreateParserFunc { get; set; }
+
+		private string languageExtension = string.Empty;
 
 		[Browsable(false)]
 		[DefaultValue("")]
@@ -140,17 +146,47 @@
 					return string.Empty;
 				return Source.FileName;
 			}
-			// Captures the old extension before assigning. update is true when the extension
-			// changes, compared case-insensitively, or when there is no lexer yet. For example,
-			// "a.cs" to "b.CS" with a lexer present gives false. update only decides whether
-			// UpdateLexer disposes the current lexer first.
+			// Captures the old effective extension before assigning. update is true when the
+			// effective extension changes or when there is no lexer yet. Both sides are
+			// normalized to lower case, so "a.cs" to "b.CS" with a lexer present gives false, and
+			// while LanguageExtension is set a rename never changes the effective extension.
+			// update only decides whether UpdateLexer disposes the current lexer first.
 			set {
 				if (Source == null)
 					return;
-				string extension = !string.IsNullOrEmpty(Source.FileName) ? Path.GetExtension(Source.FileName) : string.Empty;
+				string extension = GetEffectiveExtension();
 				Source.FileName = value;
-				bool update = string.Compare(!string.IsNullOrEmpty(Source.FileName) ? Path.GetExtension(Source.FileName) : string.Empty, extension, true) != 0 || Lexer == null;
+				bool update = GetEffectiveExtension() != extension || Lexer == null;
 				UpdateLexer(update);
+			}
+		}
+
+		/// <summary>
+		/// Forces the syntax language no matter what FileName says, so an untitled document or a
+		/// file with an unregistered extension can still be highlighted. Accepts the same forms as
+		/// NormalizeExtension and returns the normalized value, such as ".cs". Null or an empty
+		/// string clears it, and the lexer follows FileName again. The value outlives FileName
+		/// changes and LoadFile until it is cleared. Any ISyntaxParser chosen this way still
+		/// receives the real FileName.
+		/// </summary>
+		[Browsable(false)]
+		[DefaultValue("")]
+		public string LanguageExtension {
+			get {
+				return languageExtension;
+			}
+			// Assigning the value already in place does nothing. Otherwise the lexer is rebuilt,
+			// disposing the current one first, unless the effective extension stays the same and
+			// a lexer is present, in which case the current lexer already matches and is kept.
+			set {
+				string normalized = NormalizeExtension(value);
+				if (normalized == languageExtension)
+					return;
+				string extension = GetEffectiveExtension();
+				languageExtension = normalized;
+				if (GetEffectiveExtension() == extension && Lexer != null)
+					return;
+				UpdateLexer(true);
 			}
 		}
 
@@ -251,9 +287,125 @@
 			}
 		}
 
+		/// <summary>
+		/// The registry compares keys with StringComparer.OrdinalIgnoreCase, so an entry added as
+		/// ".CS" is still found by the lowercased lookup in UpdateLexer.
+		/// </summary>
 		static ScriptCodeEdit()
 		{
-			ScriptCodeEdit.Parsers = new Dictionary<string, Type>();
+			ScriptCodeEdit.Parsers = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Brings an extension to the form used by the registry and by LanguageExtension: trimmed,
+		/// with one leading dot and in lower case. "cs", ".CS", " .cs " and "*.cs" all give ".cs".
+		/// Null, blank input or a lone dot gives an empty string.
+		/// </summary>
+		public static string NormalizeExtension(string extension)
+		{
+			if (string.IsNullOrEmpty(extension))
+				return string.Empty;
+			extension = extension.Trim();
+			if (extension.Length > 0 && extension[0] == '*')
+				extension = extension.Substring(1);
+			if (extension.Length == 0 || extension == ".")
+				return string.Empty;
+			if (extension[0] != '.')
+				extension = "." + extension;
+			return extension.ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// Registers type for every given extension, each normalized by NormalizeExtension, so
+		/// passing "cs" and "CSX" fills ".cs" and ".csx". An earlier entry for the same extension
+		/// is replaced. Nothing is registered unless type implements ILexer and every extension
+		/// is usable. ".xml" and ".resx" are always served by XmlParser, so entries for them are
+		/// stored but never used for lexer choice.
+		/// </summary>
+		public static void RegisterParser(Type type, params string[] extensions)
+		{
+			if (type == null)
+				throw new ArgumentNullException("type");
+			if (!typeof(ILexer).IsAssignableFrom(type))
+				throw new ArgumentException("The type must implement ILexer.", "type");
+			if (extensions == null || extensions.Length == 0)
+				throw new ArgumentException("At least one extension is required.", "extensions");
+			List<string> normalized = new List<string>(extensions.Length);
+			foreach (string item in extensions)
+			{
+				string extension = NormalizeExtension(item);
+				if (extension.Length == 0)
+					throw new ArgumentException("Extensions must not be empty.", "extensions");
+				normalized.Add(extension);
+			}
+			foreach (string extension in normalized)
+				Parsers[extension] = type;
+		}
+
+		/// <summary>
+		/// Removes the entries for the given extensions, normalized as NormalizeExtension does,
+		/// and returns how many were present. Editors that already hold a lexer keep it until
+		/// their next lexer update.
+		/// </summary>
+		public static int UnregisterParser(params string[] extensions)
+		{
+			int removed = 0;
+			if (extensions == null)
+				return removed;
+			foreach (string item in extensions)
+			{
+				string extension = NormalizeExtension(item);
+				if (extension.Length != 0 && Parsers.Remove(extension))
+					removed++;
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Returns the lexer type UpdateLexer would pick for the extension, normalized first:
+		/// XmlParser for ".xml" and ".resx", the registered type otherwise, or null when nothing
+		/// is registered or the extension is empty. CreateParserFunc may still return an instance
+		/// of another type.
+		/// </summary>
+		public static Type GetParserType(string extension)
+		{
+			extension = NormalizeExtension(extension);
+			if (IsXmlExtension(extension))
+				return typeof(XmlParser);
+			Type type;
+			if (extension.Length != 0 && Parsers.TryGetValue(extension, out type))
+				return type;
+			return null;
+		}
+
+		/// <summary>
+		/// Lists every extension that currently selects a lexer, the built-in ".resx" and ".xml"
+		/// included, normalized and sorted ordinally. Entries with a null type, or with keys that
+		/// a lookup can never hit (such as "cs" without a dot), are left out. Meant for filling a
+		/// language menu that sets LanguageExtension.
+		/// </summary>
+		public static string[] GetKnownExtensions()
+		{
+			List<string> extensions = new List<string>();
+			extensions.Add(".resx");
+			extensions.Add(".xml");
+			foreach (KeyValuePair<string, Type> pair in Parsers)
+			{
+				string extension = NormalizeExtension(pair.Key);
+				if (pair.Value == null || extension.Length == 0)
+					continue;
+				if (!string.Equals(pair.Key, extension, StringComparison.OrdinalIgnoreCase))
+					continue;
+				if (!extensions.Contains(extension))
+					extensions.Add(extension);
+			}
+			extensions.Sort(StringComparer.Ordinal);
+			return extensions.ToArray();
+		}
+
+		private static bool IsXmlExtension(string extension)
+		{
+			return extension == ".xml" || extension == ".resx";
 		}
 
 		/// <summary>
@@ -316,7 +468,8 @@
 
 		/// <summary>
 		/// FileName is set before loading so the lexer already matches the extension when the text
-		/// is read in.
+		/// is read in. A LanguageExtension set earlier stays in force, so the loaded file keeps the
+		/// forced language instead of the one its extension names.
 		/// </summary>
 		public void LoadFile(string fileName)
 		{
@@ -435,10 +588,27 @@
 		}
 
 		/// <summary>
-		/// With update set, any disposable lexer is disposed and dropped first. The extension is
-		/// lowercased, so "Form1.RESX" gives ".resx" and an XmlParser. When no parser is
-		/// registered, an ISyntaxParser has its FileName cleared before being dropped. Whatever
-		/// ISyntaxParser ends up assigned receives the current FileName.
+		/// Returns the extension that decides the lexer: LanguageExtension when it is set,
+		/// otherwise the extension of FileName. The result is normalized, so it is either empty
+		/// or lower case with a leading dot.
+		/// </summary>
+		protected string GetEffectiveExtension()
+		{
+			if (!string.IsNullOrEmpty(languageExtension))
+				return languageExtension;
+			string fileName = FileName;
+			if (string.IsNullOrEmpty(fileName))
+				return string.Empty;
+			return NormalizeExtension(Path.GetExtension(fileName));
+		}
+
+		/// <summary>
+		/// With update set, any disposable lexer is disposed and dropped first. The extension comes
+		/// from GetEffectiveExtension, so LanguageExtension wins over FileName, and it is already
+		/// lowercased: "Form1.RESX" gives ".resx" and an XmlParser, and a forced ".xml" gives one
+		/// for any file name. When no parser is registered, an ISyntaxParser has its FileName
+		/// cleared before being dropped. Whatever ISyntaxParser ends up assigned receives the
+		/// current FileName, even when the language is forced.
 		/// </summary>
 		protected virtual void UpdateLexer(bool update)
 		{
@@ -452,29 +622,27 @@
 					Lexer = null;
 				}
 			}
-			extension = Path.GetExtension(FileName).ToLower();
-			switch (extension)
+			extension = GetEffectiveExtension();
+			if (IsXmlExtension(extension))
 			{
-				case ".xml":
-				case ".resx":
-					Lexer = new XmlParser();
-					break;
-				default:
-					Type type;
-					if (Parsers.TryGetValue(extension, out type))
-					{
-						if (CreateParserFunc != null)
-							Lexer = CreateParserFunc(type);
-						else
-							Lexer = Activator.CreateInstance(type) as ILexer;
-					}
+				Lexer = new XmlParser();
+			}
+			else
+			{
+				Type type;
+				if (Parsers.TryGetValue(extension, out type))
+				{
+					if (CreateParserFunc != null)
+						Lexer = CreateParserFunc(type);
 					else
-					{
-						if (Lexer is ISyntaxParser)
-							((ISyntaxParser) Lexer).FileName = string.Empty;
-						Lexer = null;
-					}
-					break;
+						Lexer = Activator.CreateInstance(type) as ILexer;
+				}
+				else
+				{
+					if (Lexer is ISyntaxParser)
+						((ISyntaxParser) Lexer).FileName = string.Empty;
+					Lexer = null;
+				}
 			}
 			if (!(Lexer is ISyntaxParser))
 				return;
